Jumping to a distant spread in the book looks the same as turning a single page. One flip plays and the pages between never appear, so the reader loses the sense of how far they moved. We want a way to ask the book for a distant spread, or for a page by its index, and have it riffle there quickly. Dragging should be off meanwhile, and the page-changed listener should hear only about the arrival. Long distances must stay short in time, and no page may turn up still squashed. Existing calls keep working as they do.

The book has one way to change spread, SetPage, and it treats every distance alike. The sign of diff decides which page plays the flip-in: the new left page when going forward, the new right page when going back. That page starts at 0.4 of its width and tweens open in 0.1 seconds. Nothing in that depends on how large diff is, so moving by one spread and moving by twenty look identical.

That is fine for PrevPage and NextPage, which move by one. It is a poor fit for anything that sends the reader far into a book, where the motion is the only hint of how much was skipped. What is missing is a run of flips, which I add as TurnTo beside SetPage. I leave SetPage as the direct jump, because the pages are also rebuilt through it and a rebuild should land at once.

SetPage currently does two jobs: it arranges the pages, then tells the page-changed listener. A run needs the first job many times and the second only once. I therefore move the arranging into a private ShowSpread and the call to the listener into NotifyPageChanged. SetPage becomes the two in sequence, after ending any run in progress. With no run going, a caller of SetPage gets the same flip and the same notification, in the same order.

Looping over SetPage from outside would be the cheap alternative, but it would notify at every spread. The pamphlet screen registers such a listener and sets its next button from the right page it is given, so it would be reacting to spreads nobody stops on. Reporting only the arrival is the more useful contract. The optional after-set delegate is different: it prepares the pages lying around the shown spread, so it still runs at each flip.

For the timing I choose Update with a small countdown over a coroutine. A coroutine dies when its game object is deactivated, and a flag saying that a run is in progress would then stay set with nobody to clear it. With Update, a book hidden halfway simply pauses and carries on when it is shown again. The cost is one boolean check per frame while the book is idle.

The pause between flips and the length of the tween should be the same value, or the flips either overlap or stutter. I give both one constant, FlipTime, at the present 0.1. The countdown uses Time.deltaTime, so it follows the game's time scale, as the tween probably does under its default settings. A slow frame yields one flip, not several at once, which is what I want visually.

A fixed pace makes long trips tedious: a hundred spreads would take about ten seconds. I cap a run at MaxFlips, which is 8, and widen the stride instead. The stride is the distance divided by 8, rounded up, and the last step is cut so that it lands exactly on the target. Short trips of up to eight spreads still show every spread on the way.

Take a book of 42 pages, so 21 spreads, standing on spread 0. SetPage(20) today gives a diff of 20, flips page 40 open once and reports pages 40 and 41. TurnTo(20) gets a stride of (20 + 7) / 8, which is 3, and shows spreads 3, 6, 9, 12, 15, 18 and 20. That is seven flips, the last starting roughly 0.6 seconds after the first, and the listener still hears only 40 and 41.

With 6 pages and the book on spread 0, TurnTo(5) clamps to spread 2, so the distance is 2 and the stride 1. It shows spread 1, then spread 2, and reports pages 4 and 5 once. If the distance is 0 or 1 there is nothing to riffle through, so TurnTo hands over to SetPage. It does the same when the book is hidden or disabled, since Update would not run and nobody would see the flips.

Dragging during a run would fight it, because a page could be pulled while it is about to be replaced. UIBookPage already consults PageLock, so I make its getter also true while IsTurning is set. The setter writes only the caller's own lock. The sticker book screen sets PageLock to true itself, and that lock has to survive a run; folding both into one stored value would release it on arrival.

Wide strides expose a weakness that direct jumps already have. The branch that hides a page only deactivates it and leaves its scale alone, and a drag probably leaves the turned page near 0.4. Suppose right page 11 is hidden that way and a later jump goes forward to spread 5. Only left page 10 gets the flip-in, and page 11 is just activated, still narrow. Resetting the scale when a page is hidden closes this for runs and for SetPage alike.

Interruptions need a clear rule. Any SetPage, including one from PrevPage or NextPage, ends the run and counts from the spread on show, which is what the reader sees. A second TurnTo starts again from there too. Clear ends the run as well, since its pages are gone, and a rebuild probably passes through it. On arrival IsTurning is cleared before the listener is called, so a listener that turns again gets a fresh run and is not overwritten.

An empty book needs care. Callers do open books with a count of 0, and the pamphlet screen checks for a negative left page, so currentPage must not be disturbed there. TurnTo returns straight away when there are no pages. One consequence to remember is that currentPage holds the passing spread during a run; the pamphlet screen stores that value as its last page, so closing it mid-run would remember the spread reached so far. I find that acceptable. TurnToPage halves a page index for callers who know pages and not spreads.

Tests should pin the sequence of spreads for distances of 2, 8 and 20 in both directions, with a single notification each time. They should check that PageLock reads true during a run and returns to the caller's own value afterwards, both when that was true and when it was false. Cutting a run short with SetPage and with Clear needs a case each, and so does hiding the book halfway and showing it again. Finally, a page hidden at 0.4 should be at full width when a forward jump brings it back as the right page.

@@ -3,7 +3,9 @@
  * count up to an even number, and CreatePages clones the templates in turn and hands each clone to
  * the caller's fill delegate. SetPage then shows one spread and keeps its neighbours active
  * beneath it. currentPage counts spreads, not pages: spread n shows page 2n on the left and 2n+1
- * on the right. UIBookPage calls PrevPage and NextPage when a page is dragged far enough. Init
+ * on the right. UIBookPage calls PrevPage and NextPage when a page is dragged far enough. TurnTo
+ * reaches a distant spread by flipping through the ones between, one flip at a time from Update;
+ * dragging is locked meanwhile, and SetPage, Clear or a rebuild cuts the run short. Init
  * must run first, since CreatePages calls the delegate it stores.
  */
 using System.Collections.Generic;
@@ -18,7 +20,26 @@
         public delegate void AfterSetPageDelegate(GameObject go, int index);
         public delegate void OnPageChanged(int currentLeftPage, int currentRightPage);
 
-        public bool PageLock { get; set; }
+        // Length of one flip-in animation, and also the pause between two flips of a run.
+        private const float FlipTime = 0.1f;
+        // A run never takes more flips than this; longer distances are covered in wider strides.
+        private const int MaxFlips = 8;
+
+        /// <summary>
+        /// Reads true while the caller has locked the book and also during a run of flips, so a
+        /// drag cannot turn a page that is about to be replaced. Setting it changes only the
+        /// caller's own lock.
+        /// </summary>
+        public bool PageLock
+        {
+            get { return pageLock || IsTurning; }
+            set { pageLock = value; }
+        }
+
+        /// <summary>
+        /// True from the start of a run until its target spread is shown or the run is cut short.
+        /// </summary>
+        public bool IsTurning { get; private set; }
         
         public UIBookPage leftPage;
         public UIBookPage rightPage;
@@ -33,6 +54,10 @@
         private AfterSetPageDelegate optFunc;
         private OnPageChanged onPageChanged;
         private bool isOdd;
+        private bool pageLock;
+        private int turnTarget;
+        private int turnStride;
+        private float flipTimer;
 
         public void Init(string type, int maxPage, UIBookPageDelegate func, AfterSetPageDelegate optFunc = null)
         {
@@ -59,7 +84,22 @@
             CreatePages(targetPage);
         }
 
+        /// <summary>
+        /// Goes straight to the given spread with a single flip, whatever the distance, and ends
+        /// a run started by TurnTo.
+        /// </summary>
         public void SetPage(int value)
+        {
+            IsTurning = false;
+            ShowSpread(value);
+            NotifyPageChanged();
+        }
+
+        /// <summary>
+        /// Shows one spread and its neighbours without telling the page-changed listener, which
+        /// should not hear of the spreads that a run only passes through.
+        /// </summary>
+        private void ShowSpread(int value)
         {
             // The sign of diff decides which page of the new spread plays the flip-in animation
             // below; it is measured before currentPage is clamped and replaced.
@@ -91,7 +131,7 @@
                     if ((i == center && diff > 0) || (i == center2 && diff < 0))
                     {
                         page.transform.localScale = new Vector3(0.4f, 1, 1);
-                        HOTween.To(page.transform, 0.1f, "localScale", new Vector3(1, 1, 1));
+                        HOTween.To(page.transform, FlipTime, "localScale", new Vector3(1, 1, 1));
                     }
                     page.gameObject.SetActive(true);
                 }
@@ -105,10 +145,78 @@
                 }
                 else
                 {
+                    // A drag may have left this page squashed too, and a longer jump can bring it
+                    // back without a flip-in, so it is hidden at full width.
+                    page.transform.localScale = new Vector3(1, 1, 1);
                     page.gameObject.SetActive(false);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Turns to the given spread, counted as in SetPage, by flipping through the spreads on
+        /// the way. The first flip starts at once and the others follow from Update. optFunc runs
+        /// at every flip, but the page-changed listener is called only once, when the target
+        /// spread is shown.
+        /// </summary>
+        public void TurnTo(int value)
+        {
+            if (pages.Count == 0) return;
+
+            // pages.Count is always even, so this is the last spread that ShowSpread allows.
+            int target = Mathf.Clamp(value, 0, pages.Count / 2 - 1);
+            int distance = Mathf.Abs(target - currentPage);
+
+            // A single flip needs no run, and Update does not run in a hidden or disabled book.
+            if (distance <= 1 || !enabled || !gameObject.activeInHierarchy)
+            {
+                SetPage(target);
+                return;
+            }
+
+            // Rounding up keeps the run within MaxFlips; 20 spreads give a stride of 3 and 7 flips.
+            turnStride = (distance + MaxFlips - 1) / MaxFlips;
+            turnTarget = target;
+            IsTurning = true;
+            FlipTowardsTarget();
+        }
+
+        /// <summary>
+        /// Like TurnTo, but takes a page index as handed to the fill delegate.
+        /// </summary>
+        public void TurnToPage(int page)
+        {
+            TurnTo(page / 2);
+        }
+
+        private void Update()
+        {
+            if (!IsTurning) return;
+
+            flipTimer -= Time.deltaTime;
+            if (flipTimer <= 0) FlipTowardsTarget();
+        }
+
+        private void FlipTowardsTarget()
+        {
+            // The last stride is cut short so the run lands exactly on the target.
+            int value = (turnTarget > currentPage)
+                ? Mathf.Min(currentPage + turnStride, turnTarget)
+                : Mathf.Max(currentPage - turnStride, turnTarget);
+
+            ShowSpread(value);
+            flipTimer = FlipTime;
+
+            if (currentPage == turnTarget)
+            {
+                // Cleared before the call, so a listener that turns again starts a fresh run.
+                IsTurning = false;
+                NotifyPageChanged();
+            }
+        }
+
+        private void NotifyPageChanged()
+        {
             // Listeners receive page indices, not the spread index.
             if (onPageChanged != null) onPageChanged(CurrentLeftPage, CurrentRightPage);
         }
@@ -146,6 +254,9 @@
         /// </summary>
         public void Clear()
         {
+            // A run must not go on over pages that are gone.
+            IsTurning = false;
+
             foreach (GameObject page in pages)
             {
                 Destroy(page.gameObject);
